The settings popup has three switches: sound, vibration and the daily bonus notification. A player who has silenced several of them has to turn each one back on separately. Give the popup a single button that turns all three on at once. Each switch that changes should behave as if the player had flipped it, and switches already on and the proxy field should stay untouched.

The settings popup creates its switches with three SettingToggle calls, keeps them in footer.SoundBtn, footer.VibrationBtn and footer.DailyBonusNotificationBtn, and passes each one its own footer handler. The only button placed on the popup right after them is Close, which runs footer.OnClickMenu. Nothing there acts on the switches together, so going back to everything on takes one action per silenced switch.

I want a button that works through the switches themselves. Calling the three footer handlers directly looks shorter, but they take no argument, so they probably read the switch to decide what to do. Run against a switch that is still off, they would most likely just apply "off" again. Setting isOn to true on the Toggle changes the state first and lets the change event reach the handler, which is the route a player's own click takes. SettingToggle probably hooks the handler to that event, since the handler is handed to it for that purpose. The icon and any saved preference then remain the handler's business.

Buttons here carry a command string that names a component and a method, and PanelOpener is already a small MonoBehaviour that exists to give a scene button such a target. I follow that pattern with SettingsAllOn, placed on the popup object, which holds the switches in an array and has one method, TurnAllOn. A bare lambda would work for a mouse click but would leave the command with nothing to address. Only one object gets this component, so the command needs no object name in front of it. The existing Settings/PanelOpener.Open command, which the lobby tests click, keeps its target because PanelOpener itself does not change.

Take sound off, vibration on and daily bonus off. Today the popup offers no way to fix that except flipping Sound and DailyBonus one after the other. With the new button, one click sets those two to true and passes over Vibration, because TurnAllOn only assigns isOn where it is false. With all three already on, the click assigns nothing, so no handler runs needlessly; that matters if the daily bonus handler talks to a server, which still has to be checked. I label the button "Turn All On" and not something about defaults, because the popup also contains the Proxy input field, and a player could fairly expect a defaults button to clear that too. The field stays out of the array.

A test should open the settings popup, switch two of the three off, click SettingsAllOn.TurnAllOn and check that all three read on and that the icons of the two follow. A second case should put text in Proxy and see it survive the click. A third should click with everything on and find the switches unchanged. The popup gains a visible button between the switches and Close, so any check that compares the popup's full contents would need the extra entry.

@@ -176,6 +176,10 @@
             footer.SoundBtn = SettingToggle(footer.SettingPopUp, "Sound", "Sound", on, footer.OnValueChangeOfSoundBtn);
             footer.VibrationBtn = SettingToggle(footer.SettingPopUp, "Vibration", "Vibration", on, footer.OnValueChangeOfVibrationBtn);
             footer.DailyBonusNotificationBtn = SettingToggle(footer.SettingPopUp, "DailyBonus", "Daily bonus notification", on, footer.OnValueChangeOfDailyBonusNotification);
+            // One button for all three switches. The Proxy field is not a switch and is left alone.
+            var allOn = footer.SettingPopUp.AddComponent<SettingsAllOn>();
+            allOn.Switches = new[] { footer.SoundBtn, footer.VibrationBtn, footer.DailyBonusNotificationBtn };
+            Button(footer.SettingPopUp, "TurnAllOn", "Turn All On", allOn.TurnAllOn, "SettingsAllOn.TurnAllOn");
             // Close calls the same handler as the Menu button.
             Button(footer.SettingPopUp, "Close", "Close", footer.OnClickMenu, "FooterController.OnClickMenu");
             var opener = settingsButton.gameObject.AddComponent<PanelOpener>();
@@ -493,6 +497,31 @@
         }
     }
 
+    // Sits on the settings popup and gives its "Turn All On" button a method that the click
+    // syntax can address.
+    public class SettingsAllOn : MonoBehaviour
+    {
+        /// <summary>
+        /// The switches TurnAllOn acts on, in the order they are turned on. It must be assigned
+        /// before the button is clicked.
+        /// </summary>
+        public Toggle[] Switches;
+
+        /// <summary>
+        /// Turns on every switch that is off. The change goes through the toggle, so its own
+        /// handler runs as it does for a click by the player. Switches already on are skipped and
+        /// their handlers do not run.
+        /// </summary>
+        public void TurnAllOn()
+        {
+            foreach (var toggle in Switches)
+            {
+                if (!toggle.isOn)
+                    toggle.isOn = true;
+            }
+        }
+    }
+
     // Stands in for a button wired in the scene to GameObject.SetActive(true) of another object
     // (the menu's Settings button opens the settings page).
     public class PanelOpener : MonoBehaviour
